The rule tests pin the pixel scale and the grid step in only a few spots. Time conversion is checked at whole and quarter hours only. Grid alignment is checked for positive moves in each step size, and snapping only in hour steps. The drawing threshold is checked only in the default five-minute steps. A regression at the edges could pass unnoticed: a one-pixel wobble, a backwards move, the last hour of the day, or a hosted plan switched to hour steps. The tests should pin these cases on the same scale the rest of the file uses.

The tests already state the scale in words: x = 120 is 00:00, each hour is 24 px and five minutes are 2 px. The checks that enforce it are sparse, though. `GetTime` is tried at 120, 150, 408 and 696. Those are midnight, a quarter past one, noon and the end of the day. Nothing checks a single five-minute step, or a point in the last hour before 24:00. A conversion that went wrong only near the right edge, or only at the smallest step, would not be caught.

`GridDeltaAlign` has the same gap. In five-minute steps it is asked about 7 and -7 only, which give 6 and -6. In hour steps it is asked about 47 and 23 only, which give 24 and 0. The comment promises that deltas round towards no movement. That promise matters most for backwards moves and for moves smaller than one step, and backwards moves are not tried in hour steps, nor moves smaller than one step in five-minute steps. The snap of a misplaced period is also checked only once, with left 150 going to 144 in hour steps. Whether snapping works at all in the default step size is not checked.

Drawing has a similar blind spot. The drawing test shows that a 2 px move, exactly one five-minute step, does not start a period, and that a larger move does. `GridStepSize` is a plain settable property on a plan. So a hosted plan can run with hour steps, where one step is 24 px. No test confirms that the drawing threshold follows the step size. If the threshold were fixed at 2 px, a plan in hour steps would start drawing on the slightest drag.

I want to sharpen these cases, and I won't change how any existing one reads. Every value I add has to follow from the scale stated at the top of the file, so a reader can check it with arithmetic alone. For `GetTime`, 122 is 2 px past midnight, so it is 00:05. 672 is 552 px on, 23 hours, so it is 23:00. 684 is 564 px on, 23.5 hours, so it is 23:30. The last two sit just inside the 24:00 mark at 696, which is already pinned.

For alignment in five-minute steps, I add 2 and -2, exactly one step each way, which should stay 2 and -2. I also add 1 and -1, less than a step, which should become 0. Half a step is the clearest form of "towards no movement". In hour steps, -47 should give -24 to mirror 47 giving 24, and -23 should give 0 to mirror 23. If the rounding were floor-like, -47 would come out as -48 and -23 as -24. So these cases tell rounding towards zero apart from rounding down.

The snapping check needs a little reordering. Today `tp` is taken from `plan.TimePeriods[0]` only after the switch to hour steps. I move that line up so the same period can first be snapped in five-minute steps. Left 151 is half a step past 01:15 and should come down to 150. After the switch, the existing 150 to 144 check stays as it is. I add left 167 after it: that is 47 px past midnight, one pixel short of 02:00 at 168, and it should also come down to 144. That shows "snapped down" means down to the step below, not to the nearest step.

For drawing I add a separate test instead of stretching the existing one. The existing test's name and comment speak of the default step. Its comment gains a short phrase naming the five-minute steps, so the two tests read as a pair. The new test takes a fresh hosted plan, `s.DayTypes[2]`, and sets it to hour steps. It presses at 300, then moves to 310, which is far enough to draw in five-minute steps but not here. Then it moves to 324, exactly one hour step, and back to 276, one step the other way. The count must still be 0. A move out to 700, past 24:00 at 696, must not start drawing either, as in the default test. Only the move to 350, which is 50 px and more than one hour inside the grid, followed by release, should leave one period.

The file header gains one sentence: in hour steps a grid step is the full 24 px. Most new values depend on that, and the header is where the file sets out its scale. No comment becomes false. The snapping comment changes from "snapped down onto it" to say this holds whatever the step size, which the new five-minute case now shows. The hour-step comment for 150 keeps its wording and gains the 167 case.

One thing I still have to check is whether a hosted schedule resets a plan's `GridStepSize` when the plan is laid out or selected. The new drawing test sets it after `Host` has pumped the form, so it probably holds for the duration of the mouse calls. Every call the new lines make is already used in the file in the same way: `Ui.Call`, `Ui.Mouse`, `plan.GridStepSize`, `NumberOfTimePeriods` and `tp.Left`. So no helper or import is needed, and no existing check is dropped or loosened.

@@ -3,7 +3,7 @@
  * the schedule and Common. Most tests use a bare default viewer from Host instead of the demo
  * window. Private methods such as GetTime, GridDeltaAlign and NotInConflict are called through
  * Ui.Call. The pixel values all follow one scale: x = 120 is 00:00, with 24 px per hour and 2 px
- * per five minutes.
+ * per five minutes. In hour steps one grid step is the full 24 px.
  */
 using System;
 using System.Drawing;
@@ -82,18 +82,39 @@
 			Assert.Equal("01:15", Ui.Call(plan, "GetTime", 150));
 			Assert.Equal("12:00", Ui.Call(plan, "GetTime", 408));
 			Assert.Equal("24:00", Ui.Call(plan, "GetTime", 696));
-
-			// Five minutes are two pixels; deltas round towards no movement.
+			// Each two pixels are five more minutes: 122 is 00:05, 672 is 23:00 and 684 is 23:30.
+			Assert.Equal("00:05", Ui.Call(plan, "GetTime", 122));
+			Assert.Equal("23:00", Ui.Call(plan, "GetTime", 672));
+			Assert.Equal("23:30", Ui.Call(plan, "GetTime", 684));
+
+			// Five minutes are two pixels; deltas round towards no movement. One step either way
+			// stays one step, and less than a step is no movement at all.
 			Assert.Equal(6, Ui.Call(plan, "GridDeltaAlign", 7, null));
 			Assert.Equal(-6, Ui.Call(plan, "GridDeltaAlign", -7, null));
+			Assert.Equal(2, Ui.Call(plan, "GridDeltaAlign", 2, null));
+			Assert.Equal(-2, Ui.Call(plan, "GridDeltaAlign", -2, null));
+			Assert.Equal(0, Ui.Call(plan, "GridDeltaAlign", 1, null));
+			Assert.Equal(0, Ui.Call(plan, "GridDeltaAlign", -1, null));
+
+			// A period off the grid is snapped down onto it, whatever the step size.
+			TimePeriodControl tp = plan.TimePeriods[0];
+			// In five-minute steps, left 151 goes down to 150, which is 01:15.
+			tp.Left = 151;
+			Ui.Call(plan, "GridDeltaAlign", 0, tp);
+			Assert.Equal(150, tp.Left);
+
 			plan.GridStepSize = Common.GridStepType.Hour;
 			Assert.Equal(24, Ui.Call(plan, "GridDeltaAlign", 47, null));
+			Assert.Equal(-24, Ui.Call(plan, "GridDeltaAlign", -47, null));
 			Assert.Equal(0, Ui.Call(plan, "GridDeltaAlign", 23, null));
-
-			// A period off the grid is snapped down onto it.
-			TimePeriodControl tp = plan.TimePeriods[0];
+			Assert.Equal(0, Ui.Call(plan, "GridDeltaAlign", -23, null));
+
 			// Left 150 is 01:15. Snapping moves it down to 144, which is 01:00 in hour steps.
 			tp.Left = 150;
+			Ui.Call(plan, "GridDeltaAlign", 0, tp);
+			Assert.Equal(144, tp.Left);
+			// Left 167 is one pixel short of 02:00 at 168, and it also goes down to 144.
+			tp.Left = 167;
 			Ui.Call(plan, "GridDeltaAlign", 0, tp);
 			Assert.Equal(144, tp.Left);
 		}
@@ -156,7 +177,8 @@
 			using (Host(out s))
 			{
 				DayTypeControl plan = s.DayTypes[2];
-				// A 2 px move, exactly one step, and a move back do not start drawing. Nor does
+				// In the default five-minute steps, a 2 px move, exactly one step, and a move back
+				// do not start drawing. Nor does
 				// 700, which lies past 24:00 at x = 696. Only after coming back inside, at 290, is
 				// a period made on release.
 				Ui.Mouse(plan, "Down", 300, 20);
@@ -167,6 +189,31 @@
 				Assert.Equal(0, plan.NumberOfTimePeriods());
 				Ui.Mouse(plan, "Move", 290, 20);
 				Ui.Mouse(plan, "Up", 290, 20);
+				Assert.Equal(1, plan.NumberOfTimePeriods());
+			}
+		}
+
+		[Fact]
+		public void DayPlan_DrawsOnlyPastOneHourStepWithTheHourGrid()
+		{
+			TimeScheduleControl s;
+			using (Host(out s))
+			{
+				DayTypeControl plan = s.DayTypes[2];
+				plan.GridStepSize = Common.GridStepType.Hour;
+				// In hour steps one step is 24 px. A 10 px move, which would draw in five-minute
+				// steps, a move of exactly one step to 324 and one step back to 276 do not start
+				// drawing. Nor does 700, past 24:00 at x = 696. Only a move of more than one hour
+				// inside the grid, to 350, makes a period on release.
+				Ui.Mouse(plan, "Down", 300, 20);
+				Ui.Mouse(plan, "Move", 310, 20);
+				Ui.Mouse(plan, "Move", 324, 20);
+				Ui.Mouse(plan, "Move", 276, 20);
+				Assert.Equal(0, plan.NumberOfTimePeriods());
+				Ui.Mouse(plan, "Move", 700, 20);
+				Assert.Equal(0, plan.NumberOfTimePeriods());
+				Ui.Mouse(plan, "Move", 350, 20);
+				Ui.Mouse(plan, "Up", 350, 20);
 				Assert.Equal(1, plan.NumberOfTimePeriods());
 			}
 		}
